One mistyped line in a replay script kills the whole run. `tap 10 abc` and `touch food 12` throw out of the command handler instead of being reported. So does `wait 1e40`, which even if accepted would mean an endless wait. The remaining lines never run and no final output appears. Two command-line mistakes also end in an unhandled exception: `--save` given last with no file name, and a script path that does not exist. Bad lines should be reported on standard error and skipped, as unknown commands already are. Bad command-line options should give a clear message and a failing exit code.

Command splits a line into words, echoes it with "> ", and dispatches on the first word. Anything it does not recognise falls into the final else and prints "unknown command: " plus the line on standard error. The run then carries on. That is the right treatment for a bad line, but it only applies when the word count or keyword is wrong. Once a line matches `wait`, `tap` or `touch food` by shape, its arguments go straight into Number, which is `float.Parse` with the invariant culture. Number throws FormatException on text such as `abc`. Nothing in Command or in Main's read loop catches it, so the exception ends the program.

The food index has a second trap. `(int)Number(w[2])` is used directly as an index into `scene.alpaka_manager.foods`. The header documents N as 0-9, but `touch food 12` indexes past the end, and `touch food -3` gives a negative index. The `wait` command has its own problem: the value is handed to Player.Wait unchecked. Depending on the runtime, a huge exponent either overflows into an exception or becomes infinity, and "NaN" parses as well. None of these is a sensible number of seconds, and an infinite wait would probably never return.

Main has the same weakness on the command line. The condition `args[i] == "--save" && i + 1 < args.Length` fails when `--save` is the last argument, so the code drops to the else and calls `File.OpenText("--save")`. A script path that does not exist also goes to `File.OpenText` and throws FileNotFoundException.

For commands, the code already shows how to fail: the last branch reports the line and returns. So I make argument parsing part of each branch's condition. A branch is taken only when its words are well formed, and anything malformed falls through to "unknown command". Number becomes a try-style helper that returns a bool and hands the value back through an out parameter. It accepts the same formats as before, so I keep NumberStyles.Float together with AllowThousands, which is what `float.Parse` uses by default. It rejects NaN and infinities. The food index gets its own small helper: `int.TryParse` with NumberStyles.None, so signs, decimals and exponents are refused, plus a check that the result is at most 9, as the header documents.

I considered wrapping the whole dispatch in a try/catch instead. That would also swallow exceptions raised inside Player.Tap, Player.Wait or the game code they run, and those are real failures a replay should surface rather than hide. Validating the words up front only touches input mistakes. Another option was to keep the truncating cast and merely bounds-check the food index. But `touch food 1.5` silently meaning food 1 hides a typo, so a whole number is required.

Since the tap coordinates now come from out parameters, I declare `x`, `y` and `n` before the if chain. In `Number(w[1], out x) && Number(w[2], out y)`, both are definitely assigned inside the branch body, so this compiles on older C# compilers too. The output for valid lines does not change. The echo still comes first, the same Player calls receive the same values, and the wording of the unknown-command message stays. The header comment and the comment over Command gain a sentence saying that lines which cannot be run are reported and skipped.

For Main, `--save` with nothing after it prints "--save needs a file name" on standard error and returns 1. A missing script prints "cannot read script: " with the path and returns 1. `--save FILE` and a readable script path behave as they do now, and a normal run still returns 0. I check with File.Exists rather than catching the exception around File.OpenText. That keeps to the file's plain if/else style. The remaining race, where a file vanishes between the check and the open, does not matter for a command-line tool.

Two examples. `tap 10 abc` currently prints "> tap 10 abc", then `float.Parse("abc")` throws and the process dies. Later lines never run and "quit" is never printed even if Player.quit was set. With the change, it prints "> tap 10 abc", writes "unknown command: tap 10 abc" to standard error, and the next line runs. `touch food 3` gives `Touch(foods[3])` both before and after. `touch food 12` now fails the `<= 9` check and is reported instead of indexing out of range.

Some callers drive Command line by line from test code, so its signature stays as it is. Tests should pin down several cases. Well-formed `wait`, `tap` and `touch food` lines behave as before. `tap 10 abc`, `wait NaN`, `touch food 10`, `touch food -1` and `touch food 1.5` each produce the echo plus one unknown-command error and leave the scene untouched. A script that continues after a bad line still runs its later commands. `--save` as the final argument exits with 1.

@@ -6,6 +6,8 @@
 //   touch enemy      tap where the enemy stands now
 //   key escape       press and release the back key
 //   screen           print what the last frame showed
+// A line that is none of these, or whose numbers do not read as the command needs, is reported on standard
+// error and skipped; the rest of the script still runs.
 // Options: --save FILE names the saved-progress file (default: playerprefs.txt in the working directory).
 using System;
 using System.Globalization;
@@ -18,9 +20,16 @@
 	{
 		TextReader input = Console.In;
 		for (int i = 0; i < args.Length; i++) {
-			if (args[i] == "--save" && i + 1 < args.Length)
+			if (args[i] == "--save") {
+				if (i + 1 == args.Length) {
+					Console.Error.WriteLine("--save needs a file name");
+					return 1;
+				}
 				PlayerPrefs.path = args[++i];
-			else
+			} else if (!File.Exists(args[i])) {
+				Console.Error.WriteLine("cannot read script: " + args[i]);
+				return 1;
+			} else
 				input = File.OpenText(args[i]);
 		}
 
@@ -33,19 +42,21 @@
 		return 0;
 	}
 
-	// Runs one line of the input script.
+	// Runs one line of the input script; a line it cannot run is reported and skipped.
 	public static void Command(Scene scene, string line)
 	{
 		string[] w = line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0)
 			return;
 		Console.WriteLine("> " + string.Join(" ", w));
-		if (w[0] == "wait" && w.Length == 2)
-			Player.Wait(Number(w[1]));
-		else if (w[0] == "tap" && w.Length == 3)
-			Player.Tap(new Vector3(Number(w[1]), Number(w[2]), 0));
-		else if (w[0] == "touch" && w.Length == 3 && w[1] == "food")
-			Touch(scene.alpaka_manager.foods[(int)Number(w[2])]);
+		float x, y;
+		int n;
+		if (w[0] == "wait" && w.Length == 2 && Number(w[1], out x))
+			Player.Wait(x);
+		else if (w[0] == "tap" && w.Length == 3 && Number(w[1], out x) && Number(w[2], out y))
+			Player.Tap(new Vector3(x, y, 0));
+		else if (w[0] == "touch" && w.Length == 3 && w[1] == "food" && Food(w[2], out n))
+			Touch(scene.alpaka_manager.foods[n]);
 		else if (w[0] == "touch" && w.Length == 2 && w[1] == "enemy")
 			Touch(scene.alpaka_manager.enemy);
 		else if (w[0] == "key" && w.Length == 2 && w[1] == "escape")
@@ -56,9 +67,17 @@
 			Console.Error.WriteLine("unknown command: " + line);
 	}
 
-	static float Number(string s)
+	// Reads a finite number written with a '.' decimal point; false for anything else.
+	static bool Number(string s, out float value)
 	{
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	// Reads the index of a food alpaca, a whole number from 0 to 9; false for anything else.
+	static bool Food(string s, out int index)
+	{
+		return int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index <= 9;
 	}
 
 	static void Touch(Component target)
